When numbering in a parsed document is wrong, the checker only says where the trouble starts, and when questions and answers disagree it names the first bad section by count alone. Authors then hunt through the document by hand. The messages should say which question numbers are missing, repeated, out of order or badly written, and which questions lack an answer or answers lack a question, for every section, even when the counts agree. Option warnings should quote the question's own number, not its position. Existing sentences must stay, and clean documents must stay free of errors and warnings.

The numbering checks know more than they tell. questionIdsCheck walks the top-level questions with a running tq, stops at the first ID that differs from it, and adds one sentence carrying that number. answerIdsCheck does the same with ta over the answers' QuestionID. Both break out of the outer loop as soon as something is wrong, so everything after the first break goes unexamined and the author gets a starting point and no diagnosis.

Take question IDs 1, 2, 2, 5. Today tq reaches 3, the third ID is "2", and the only result is 试题部分的题号从当前第3题开始发生错误. That sentence is the same whether 3 was skipped, 2 was typed twice, or the number was written as "03". These are different mistakes with different repairs, and the IDs needed to tell them apart are already in hand.

The matching check has a related gap. questionIdsInAnswerIdsCheck compares only the number of questions with the number of answer options in each region, and returns after the first region that differs. If two regions are wrong, the author fixes one, parses again and meets the next. If a region has questions 1, 2, 3, 4 and answers 1, 2, 3, 5, both counts are 4 and this check says nothing, although question 4 has no answer and answer 5 has no question.

selectOptionsQualityCheck has a smaller version of the same fault. It reports i + 1, the position inside the select region. When that region starts the document the position and the printed number agree, but if it begins at question 11, a short option list on question 13 is reported as 3. The message then sends the author to a question that may be perfectly fine. QuestionSelect should carry an ID just as every other question does, so I report that.

I want the existing sentences to survive word for word. The parser tests assert the question-numbering sentence for question 2, the region-count sentence and the section-count sentence as whole list entries, so appending text to them would break those assertions. Extra facts therefore go into entries of their own, placed right after the sentence they explain. ParserControl joins errors, warnings and the summary with newlines, so extra entries simply become extra lines there.

For numbering, both checks first collect their IDs in document order and then hand them to one routine, idSequenceCheck. The two loops differ only in where the IDs come from and in the sentence used, and classification is too much logic to write twice. The question side keeps its filter of ParentID == null, and the comparison stays an exact string comparison, so the first reported number is the one given today.

After the old sentence, the routine sorts the IDs into four groups. Gaps are missing numbers, a number met again is repeated, a new number lower than the highest already seen is out of order, and anything not in plain decimal form is badly written. A value such as "01" still counts as number 1 once it has been listed as badly written, because calling 1 missing as well would be misleading. For 1, 2, 2, 5 the new second entry reads 试题部分题号明细：缺少【3-4】；重复【2】.

I compute gaps by walking the sorted distinct numbers, not by counting up to the largest. A stray year such as 2023 taken for a question number would otherwise mean thousands of steps and an unreadable list; this way it is one range. Ranges also help when a whole section is absent, so the unmatched numbers are folded the same way. The badly written ones stay as typed, since their exact form is the point.

There is a subtle hazard with null or empty IDs. At present a null ID behind the first break is never touched, so it cannot fail; once the whole list is scanned it would. The number reader accepts null and returns false, and the message shows 空题号 in that case. A null that is itself the first break still throws on Equals, exactly as it does now, and I leave that alone.

For matching, I compare the sets of numbers in each region after the count comparison, and I drop the early return so that every region is reported. Numbers are reduced to a common form first, so a question "01" pairs with an answer "1"; the odd spelling is already an error of its own. With questions 1, 2, 3, 4 and answers 1, 2, 3, 5 the single-choice region now yields 第【1】部分（单选题）题号【4】只有试题没有答案 and 第【1】部分（单选题）题号【5】只有答案没有试题.

Sub-questions need care. A complex region counts only questions whose ParentID is null or empty, whereas any other region counts all of its questions. If one of those other regions does hold sub-questions, I have no firm rule for how their IDs relate to the answer IDs, so I keep the count comparison and skip the number comparison there. A false accusation would be worse than silence, and this also keeps such a region from gaining warnings it lacks today.

When the section counts differ, pairing regions by index is meaningless, so the present code gives one warning and leaves. The numbers can still be compared across the whole document. With questions 1 to 8 in two sections and answers 1 to 5 in one, the existing sentence is followed by 全部题型中题号【6-8】只有试题没有答案. If numbering restarts in each section this comparison can miss something, but it never names a number that is present on both sides.

I also considered whether a document that is clean today could start to warn. If top-level questions run 1, 2, 3 without a break, answers do too, and every region has equal counts, then each region necessarily holds the same numbers on both sides, so no difference is found. What does change is a document that has only errors today: it may now carry warnings as well, which alters the warning flag in ParserControl. That is accurate, and it follows directly from reporting mismatches that equal counts used to hide.

Tests should pin the old sentence and the new detail together for a gap, a repeat, a swap such as 1, 3, 2, and a value like "01". They should also cover two mismatching regions both being reported, equal counts with different numbers, a missing answer section, and a select region that does not begin at question 1. A clean document with a complex region ought to keep both the error and warning lists empty.

@@ -2,8 +2,10 @@
  * Validates a parsed Examination and collects messages into three lazily created lists: Error,
  * Warning and Discribe, a summary. Start runs the checks in a fixed order: whether any questions
  * exist, consecutive numbering of questions and then answers, per-region question versus answer
- * counts, option counts of select questions, input marks on fill questions, and finally the
- * totals. The checks only read the Examination and only add text. A failing check never stops the
+ * counts and numbers, option counts of select questions, input marks on fill questions, and
+ * finally the totals. Numbering and matching problems get a general sentence first, then entries
+ * that name the question numbers concerned.
+ * The checks only read the Examination and only add text. A failing check never stops the
  * ones after it.
  */
 using System;
@@ -72,6 +74,14 @@
         }
         private const string QuestionIDsCheckFailFormat="试题部分的题号从当前第{0}题开始发生错误";
         private const string AnswerIDsCheckFailFormat = "答案部分题号从当前第{0}题开始发生错误";
+        private const string IdDetailsFormat = "{0}题号明细：{1}";
+        private const string IdDetailItemFormat = "{0}【{1}】";
+        private const string NoAnswerFormat = "{0}题号【{1}】只有试题没有答案";
+        private const string NoQuestionFormat = "{0}题号【{1}】只有答案没有试题";
+        /// <summary>
+        /// Shown in place of a question number that is null or empty.
+        /// </summary>
+        private const string EmptyIdText = "空题号";
         private const string QuestionTotalFormat = "{0}共{1}道";
         public void GetResult()
         {
@@ -112,69 +122,39 @@
         private void questionIdsCheck()
         {
 
-            // tq is the next expected top-level number and runs across all regions, so numbering
-            // must continue from one region into the next. Questions with a non-null ParentID are
-            // skipped. For IDs 1,2 | 3,5 the check fails when tq is 4, and 4 is reported.
-            int tq = 1;
-            int questionIndex = 0;
+            // The IDs are taken in document order across all regions, so numbering must continue
+            // from one region into the next. Questions with a non-null ParentID are skipped.
+            List<string> ids = new List<string>();
             foreach (var region in Examination.QuestionRegions)
             {
                 foreach (var a in region.Questions)
                 {
                     if (a.ParentID == null)
                     {
-                        // Exact string comparison, so an ID such as "01" or " 1" counts as a break
-                        // in the sequence.
-                        if (!a.ID.Equals(tq.ToString()))
-                        {
-                            questionIndex = tq;
-                            // The break leaves the current region, and the check below stops the
-                            // outer loop, so the first failing number is kept.
-                            break;
-                        }
-                        tq++;
+                        ids.Add(a.ID);
                     }
                 }
-                if (!questionIndex.Equals(0)) break;
-
-            }
-            if (!questionIndex.Equals(0))
-            {
-                Error.Content.Add(string.Format(QuestionIDsCheckFailFormat,questionIndex ));
-            }
+            }
+            idSequenceCheck(ids, QuestionIDsCheckFailFormat, "试题部分");
             
         }
         /// <summary>
         /// 检查解析后的答案题号是否连续
         /// </summary>
         private void answerIdsCheck(){
-             // Same scan as for questions, but over every answer option's QuestionID with no
-             // parent filtering. For 1,2,4 the report is 3.
-             int ta = 1;
-            int answerIndex=0;
+            // Same check as for questions, but over every answer option's QuestionID with no
+            // parent filtering.
+            List<string> ids = new List<string>();
             foreach (var region in Examination.Answer.AnswerRegions)
             {
-                foreach (var a in region.AnswerOptions)
-                {
-
-                    if (!a.QuestionID.Equals(ta.ToString()))
-                    {
-                        answerIndex = ta;
-                        break;
-                    }
-                    ta++;
-                }
-                if (!answerIndex.Equals(0)) break;
-
-            }
-            if (!answerIndex.Equals(0))
-            {
-                Error.Content.Add(string.Format(AnswerIDsCheckFailFormat,answerIndex ));
-            }
-        }
-
-        /// <summary>
-        /// 将试题部分的题号和答案部分的题号进行匹配检查
+                ids.AddRange(getAnswerIds(region));
+            }
+            idSequenceCheck(ids, AnswerIDsCheckFailFormat, "答案部分");
+        }
+
+        /// <summary>
+        /// 将试题部分的题号和答案部分的题号进行匹配检查，
+        /// 先比较数量，再列出只出现在其中一方的题号
         /// </summary>
         private void questionIdsInAnswerIdsCheck()
         {
@@ -182,11 +162,12 @@
             int count = Examination.Answer.AnswerRegions.Count;
             if(count.Equals(0))
                 return;
-            // A difference in region count produces one warning and skips the per-region
-            // comparison.
+            // With different region counts the regions cannot be paired, so the numbers are
+            // compared over the whole document instead of region by region.
             if (!Examination.QuestionRegions.Count.Equals(Examination.Answer.AnswerRegions.Count))
             {
                 Warning.Content.Add("试题部分和答案部分解析后题型数量不匹配");
+                allIdsMatchCheck();
                 return;
             }
             for (int i = 0; i < Examination.QuestionRegions.Count; i++)
@@ -195,29 +176,150 @@
                 AnswerAbstractRegion aAbstractRegion = Examination.Answer.AnswerRegions[i];
                 int qCount = qAbstractRegion.Questions.Count;
                 
+                List<string> topIds = getTopQuestionIds(qAbstractRegion);
                 // Uses an exact type match. For a complex region, only questions with a null or
                 // empty ParentID are counted against the answer options.
                 if (qAbstractRegion.GetType() == typeof(QuestionComplexRegion))
                 {
-                    qCount = 0;
-                    foreach (var l in qAbstractRegion.Questions)
+                    qCount = topIds.Count;
+                }
+                if (!qCount.Equals(aAbstractRegion.AnswerOptions.Count))
+                {
+                    // Every mismatching region is reported, numbered from 1 via i + 1.
+                    Warning.Content.Add(string.Format("试题部分的第【{0}】部分（{1}）和答案部分的数量不匹配", (i + 1), qAbstractRegion.QuestionType));
+                }
+                // Sub-questions counted in a non-complex region have no known relation to the
+                // answer numbers, so only the counts are compared there.
+                if (!topIds.Count.Equals(qCount))
+                    continue;
+                addUnmatchedIds(string.Format("第【{0}】部分（{1}）", (i + 1), qAbstractRegion.QuestionType), topIds, getAnswerIds(aAbstractRegion));
+                
+            }
+        }
+
+
+        /// <summary>
+        /// 题型数量不一致时，在整个文档范围内比较试题和答案的题号
+        /// </summary>
+        private void allIdsMatchCheck()
+        {
+            List<string> questionIds = new List<string>();
+            foreach (var region in Examination.QuestionRegions)
+            {
+                List<string> topIds = getTopQuestionIds(region);
+                // Same limit as in the per-region comparison: sub-questions outside a complex
+                // region make the numbers incomparable.
+                if (region.GetType() != typeof(QuestionComplexRegion) && !topIds.Count.Equals(region.Questions.Count))
+                    return;
+                questionIds.AddRange(topIds);
+            }
+            List<string> answerIds = new List<string>();
+            foreach (var region in Examination.Answer.AnswerRegions)
+            {
+                answerIds.AddRange(getAnswerIds(region));
+            }
+            addUnmatchedIds("全部题型中", questionIds, answerIds);
+        }
+
+        /// <summary>
+        /// Adds up to two warnings: numbers found only among the questions, then numbers found
+        /// only among the answers.
+        /// </summary>
+        private void addUnmatchedIds(string scope, List<string> questionIds, List<string> answerIds)
+        {
+            List<string> questionKeys = questionIds.Select(id => getIdKey(id)).ToList();
+            List<string> answerKeys = answerIds.Select(id => getIdKey(id)).ToList();
+            List<string> noAnswer = questionKeys.Except(answerKeys).ToList();
+            List<string> noQuestion = answerKeys.Except(questionKeys).ToList();
+            if (noAnswer.Count > 0)
+            {
+                Warning.Content.Add(string.Format(NoAnswerFormat, scope, getIdListString(noAnswer)));
+            }
+            if (noQuestion.Count > 0)
+            {
+                Warning.Content.Add(string.Format(NoQuestionFormat, scope, getIdListString(noQuestion)));
+            }
+        }
+
+        /// <summary>
+        /// 检查一组题号是否从1开始连续，不连续时再补充一条明细
+        /// </summary>
+        /// <param name="ids">按文档顺序排列的题号</param>
+        /// <param name="failFormat">首个出错题号的提示格式</param>
+        /// <param name="partName">明细中显示的部分名称</param>
+        private void idSequenceCheck(List<string> ids, string failFormat, string partName)
+        {
+            // Exact string comparison, so an ID such as "01" or " 1" counts as a break in the
+            // sequence. For IDs 1,2,3,5 the number reported is 4.
+            int failIndex = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!ids[i].Equals((i + 1).ToString()))
+                {
+                    failIndex = i + 1;
+                    break;
+                }
+            }
+            if (failIndex.Equals(0))
+                return;
+            Error.Content.Add(string.Format(failFormat, failIndex));
+
+            HashSet<int> numbers = new HashSet<int>();
+            List<string> repeated = new List<string>();
+            List<string> disordered = new List<string>();
+            List<string> malformed = new List<string>();
+            int highest = 0;
+            foreach (string id in ids)
+            {
+                int number;
+                if (!tryGetIdNumber(id, out number))
+                {
+                    malformed.Add(string.IsNullOrEmpty(id) ? EmptyIdText : id);
+                    continue;
+                }
+                string key = number.ToString();
+                // "01" is listed as malformed but still counts as 1, so 1 is not called missing.
+                if (!id.Equals(key))
+                {
+                    malformed.Add(id);
+                }
+                if (!numbers.Add(number))
+                {
+                    if (!repeated.Contains(key))
                     {
-                        if (string.IsNullOrEmpty(l.ParentID))
-                        {
-                            qCount++;
-                        }
+                        repeated.Add(key);
                     }
                 }
-                if (!qCount.Equals(aAbstractRegion.AnswerOptions.Count))
-                {
-                    // Only the first mismatching region is reported, numbered from 1 via i + 1.
-                    Warning.Content.Add(string.Format("试题部分的第【{0}】部分（{1}）和答案部分的数量不匹配", (i + 1), qAbstractRegion.QuestionType));
-                    return;
-                }
-                
-            }
-        }
-
+                else if (number < highest)
+                {
+                    disordered.Add(key);
+                }
+                highest = Math.Max(highest, number);
+            }
+
+            // Gaps are read off the sorted numbers, so one very large number costs one range.
+            List<string> missing = new List<string>();
+            int expected = 1;
+            foreach (int number in numbers.OrderBy(x => x))
+            {
+                if (number > expected)
+                {
+                    missing.Add(getIdRange(expected, number - 1));
+                }
+                expected = number + 1;
+            }
+
+            List<string> details = new List<string>();
+            if (missing.Count > 0)
+                details.Add(string.Format(IdDetailItemFormat, "缺少", getListString(missing, ",")));
+            if (repeated.Count > 0)
+                details.Add(string.Format(IdDetailItemFormat, "重复", getIdListString(repeated)));
+            if (disordered.Count > 0)
+                details.Add(string.Format(IdDetailItemFormat, "顺序错乱", getIdListString(disordered)));
+            if (malformed.Count > 0)
+                details.Add(string.Format(IdDetailItemFormat, "格式不规范", getListString(malformed, ",")));
+            Error.Content.Add(string.Format(IdDetailsFormat, partName, getListString(details, "；")));
+        }
 
         /// <summary>
         /// Maps an exact region type to its Chinese type label; any other type, including
@@ -263,8 +365,8 @@
             if (Examination.QuestionRegions.IndexOf(Examination.QuestionSelectRegion) == -1)
                 return;
             // The largest option count across the region is taken as the expected count. A
-            // question with any other count is reported by its 1-based position in the region, not
-            // by its ID. Counts 4,4,3 report "3".
+            // question with any other count is reported by its ID, not by its position in the
+            // region. Counts 4,4,3 on questions 11,12,13 report "13".
             int maxOptionCount = 0;
             var questions = Examination.QuestionSelectRegion.Questions;
             // The cast throws if any question in this region is not a QuestionSelect.
@@ -284,12 +386,11 @@
                 return;
             }
             List<string> indexList = new List<string>();
-            for (int i = 0; i < questions.Count; i++)
-            {
-                int c = ((QuestionSelect)questions[i]).Options.Count;
-                if (!c.Equals(maxOptionCount))
-                {
-                    indexList.Add((i + 1).ToString());
+            foreach (QuestionSelect select in questions)
+            {
+                if (!select.Options.Count.Equals(maxOptionCount))
+                {
+                    indexList.Add(select.ID);
                 }
             }
 
@@ -323,6 +424,92 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the questions in a region that have a null or empty ParentID.
+        /// </summary>
+        private List<string> getTopQuestionIds(QuestionAbstractRegion region)
+        {
+            List<string> ids = new List<string>();
+            foreach (var q in region.Questions)
+            {
+                if (string.IsNullOrEmpty(q.ParentID))
+                {
+                    ids.Add(q.ID);
+                }
+            }
+            return ids;
+        }
+
+        private List<string> getAnswerIds(AnswerAbstractRegion region)
+        {
+            List<string> ids = new List<string>();
+            foreach (var a in region.AnswerOptions)
+            {
+                ids.Add(a.QuestionID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads a question number; null, non-numeric text, zero and negatives give false.
+        /// </summary>
+        private bool tryGetIdNumber(string id, out int number)
+        {
+            return int.TryParse(id, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Brings an ID to the form used for matching, so that "01" and "1" are the same number.
+        /// </summary>
+        private string getIdKey(string id)
+        {
+            int number;
+            if (tryGetIdNumber(id, out number))
+                return number.ToString();
+            return string.IsNullOrEmpty(id) ? EmptyIdText : id.Trim();
+        }
+
+        private string getIdRange(int start, int end)
+        {
+            return start.Equals(end) ? start.ToString() : string.Format("{0}-{1}", start, end);
+        }
+
+        /// <summary>
+        /// 将题号列表合并成字符串，连续的题号合并为区间
+        /// </summary>
+        private string getIdListString(IList<string> ids)
+        {
+            // ["3","4","5","8"] gives "3-5,8". An end of 0 means that no range is open.
+            List<string> parts = new List<string>();
+            int start = 0;
+            int end = 0;
+            foreach (string id in ids)
+            {
+                int number;
+                bool isNumber = tryGetIdNumber(id, out number);
+                if (isNumber && end > 0 && number.Equals(end + 1))
+                {
+                    end = number;
+                    continue;
+                }
+                if (end > 0)
+                {
+                    parts.Add(getIdRange(start, end));
+                }
+                start = isNumber ? number : 0;
+                end = start;
+                if (!isNumber)
+                {
+                    parts.Add(id);
+                }
+            }
+            if (end > 0)
+            {
+                parts.Add(getIdRange(start, end));
+            }
+            return getListString(parts, ",");
         }
 
         /// <summary>
